The fill and stroke operators for CMYK and for gray are near copies of each other. Each one repeats the operand checks, the components, the colour and the text form, and differs only in its keyword, its name and the visitor method it calls. The rg operator repeats the same checks and also reads its components back from the colour in two places. A correction to one copy is easily missed in the others. Each rule should exist once. Nothing changes for callers: constructors, properties, exception types, message texts and ToString output stay exactly as they are.

ColorStrokeCMYK is the clearest case of the problem. Its own summary says that validation and storage match ColorFillCMYK and that only the keyword K and the visitor method differ. The class still carries a full copy of the null check, the count check, the type check, four component assignments, five properties and ToString. ColorStrokeGray does the same relative to ColorFillGray, and its summary says so too. A comment that promises two copies agree is weaker than having one copy.

The five token constructors for colours also follow one message pattern. The count failure reads as keyword, operator name, number of operands, and an example that ends in the keyword. The type failure uses the same opening and then asks for that many NumberToken parameters. Only the keyword, the name, the count, the example operands and the singular or plural noun vary. That is regular enough for one method to produce all ten texts exactly, without any special case beyond the noun.

I therefore put the operand check in a small static class, ColorOperands, with a single Check method. It throws ArgumentNullException for a null list, then ArgumentException for a wrong count, then ArgumentException for an operand that is not a NumberToken. This is the order the constructors use today, and the parameter name reported is "parameters" in every case. Callers that catch these exceptions or read ParamName see no difference.

For the storage part I want two abstract classes, CMYKColorOperator and GrayColorOperator, which derive from PageContentOperator. They hold the components, the Color, the keyword and ToString. The existing fill classes already contain that code, so their bodies become the shared classes, and small sealed ColorFillCMYK and ColorFillGray classes follow them. Each concrete class keeps its two constructors and its Accept override, which is where fill and stroke really differ.

One alternative is to let ColorStrokeCMYK derive from ColorFillCMYK. That would save a class, but a stroke operator would then also be a fill operator in any type test, and the sealed modifier would have to go. A single class with a flag for fill or stroke is no better, because the visitor has a separate method per type and callers construct the concrete types by name. A neutral abstract parent avoids both problems.

Another alternative is a single parent for all colour operators that stores an array of components. It would share a little more, but Cyan, Magenta, Yellow, Black and Gray would become index lookups. The writers read those properties by name, for example op.Cyan and op.Gray, and named properties remain the clearest form. Two parents with real properties are easier to read than one parent with numbered slots.

The keyword could be supplied through an abstract property instead of a constructor argument. However, the check runs inside the base constructor, so the message would depend on a virtual call made before the derived constructor body has run. Passing the keyword and the operator name as constructor arguments avoids that. I also pass the name as a literal rather than taking it from GetType().Name, so that the message text does not change silently if a class is ever renamed.

ColorFillRGB has no stroke partner here to share with, but it repeats itself. Its token constructor builds a Color and then performs the same GetRGBFromColor read-back and assignments as the constructor that takes a Color. The numeric constructor already chains to that one. I make the token constructor chain as well, through a private static method, ColorFromTokens, that runs the check and returns the Color. The check must live in that method because the constructor initializer is evaluated before the constructor body.

A concrete input shows that the failure texts hold. Building ColorStrokeCMYK from two NumberToken operands throws ArgumentException today with the text "A K ColorStrokeCMYK must have 4 parameters, ex : 0.8 0.6 1 1 K." Under the new lines, Check receives count 4, keyword "K", name "ColorStrokeCMYK" and example "0.8 0.6 1 1". It picks the plural noun and formats exactly the same sentence. For an empty list given to ColorFillGray, both versions give "A g ColorFillGray must have 1 parameter, ex : 0 g.", now with the singular noun chosen because the count is 1.

A successful input behaves the same way. Tokens 0.8, 0.6, 1 and 1 given to ColorStrokeCMYK set Cyan to 0.8, Magenta to 0.6, and Yellow and Black to 1. Where the decimal separator is a point, ToString returns "0.8 0.6 1 1 K" before and after. The format string and the argument order are unchanged, and the literal "K" is merely replaced by the stored keyword. I leave the culture handling of that call alone, since changing it would alter output and is a separate question.

The gray type check deserves a second look, because it tests parameters[0] directly while Check uses All over the list. Check has already established that the list has exactly one element when it reaches that test, so the two forms accept and reject the same lists. A null element fails the is test in both, and it produces the NumberToken message rather than a NullReferenceException.

Existing construction and reads should compile unchanged. ListBoxFormField creates ColorFillRGB from a Color, and that constructor keeps its signature and body. The properties that the writers read are inherited members with the same names and types. The visitor still receives the concrete type, because each Accept override stays in its sealed class and passes this. The new parents are abstract, so nothing can create an operator without a visitor method.

A few comments need attention as the code moves. The one that credits the All check for the safe casts should refer to the check in general, because the All call now sits in ColorOperands. The summaries that describe the stroke classes as matching the fill classes are no longer needed, since inheritance states that. The file header should mention where the shared behaviour of the CMYK and gray operators lives, so that a reader of a short concrete class knows where to look.

Tests should pin the outward behaviour rather than the class layout. For each of k, K, g, G and rg, I would assert the complete message for a wrong count and for a non-number operand, ParamName, and the ArgumentNullException for a null list. A list that has both a wrong count and a wrong type should report the count. For the CMYK and gray pairs, the token and numeric constructors should give equal components and ToString text for the same values. One visitor test per class should confirm that fill and stroke still reach their own methods, because swapped keywords or visits are the likeliest slip in this work.

@@ -4,7 +4,9 @@
  * tokens parsed before its keyword, which are checked for count and NumberToken type, or directly
  * from numbers. ToString writes the operands followed by the keyword, as in a content stream, and
  * Accept passes the instance to the visitor method for its type. The colour operators also keep a
- * Color produced by the matching device colour space class.
+ * Color produced by the matching device colour space class. The CMYK and gray operators inherit
+ * their components, Color and ToString from CMYKColorOperator and GrayColorOperator, so that each
+ * fill or stroke class adds only its keyword, its name and its visitor method.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -81,19 +83,47 @@
     }
   }
 
-  internal sealed class ColorFillCMYK : PageContentOperator
-  {
-    internal ColorFillCMYK(Generic.IList<IToken> parameters)
+  /// <summary>
+  /// The operand check shared by the token constructors of the colour operators.
+  /// </summary>
+  internal static class ColorOperands
+  {
+    /// <summary>
+    /// Throws unless parameters holds exactly count NumberToken operands. The example is the
+    /// operand part of the sample quoted in the count message; the keyword is added after it.
+    /// </summary>
+    internal static void Check(Generic.IList<IToken> parameters, int count, string keyword, string operatorName, string example)
     {
       if(parameters == null)
         throw new ArgumentNullException("parameters");
-      if(parameters.Count != 4)
-        throw new ArgumentException("A k ColorFillCMYK must have 4 parameters, ex : 0.8 0.6 1 1 k.", "parameters");
+
+      string noun = (count == 1) ? "parameter" : "parameters";
+
+      // The count is checked before the types, so a list that is wrong in both ways reports its
+      // count.
+      if(parameters.Count != count)
+        throw new ArgumentException(string.Format("A {0} {1} must have {2} {3}, ex : {4} {0}.", keyword, operatorName, count, noun, example), "parameters");
       // All tests every element; a null element fails the is test and throws like a wrong type.
       if(!parameters.All(p => p is NumberToken))
-        throw new ArgumentException("A k ColorFillCMYK must have 4 NumberToken parameters.", "parameters");
-
-      // After the All check these casts cannot fail. The four components keep the operands as
+        throw new ArgumentException(string.Format("A {0} {1} must have {2} NumberToken {3}.", keyword, operatorName, count, noun), "parameters");
+    }
+  }
+
+  /// <summary>
+  /// Everything the k and K operators have in common. The derived classes supply the keyword, the
+  /// name used in error messages and the visitor method.
+  /// </summary>
+  internal abstract class CMYKColorOperator : PageContentOperator
+  {
+    private readonly string m_keyword;
+
+    protected CMYKColorOperator(Generic.IList<IToken> parameters, string keyword, string operatorName)
+    {
+      ColorOperands.Check(parameters, 4, keyword, operatorName, "0.8 0.6 1 1");
+
+      m_keyword = keyword;
+
+      // After the check these casts cannot fail. The four components keep the operands as
       // written, and ToString echoes them, as in "0.8 0.6 1 1 k".
       this.Cyan = ((NumberToken)parameters[0]).Data;
       this.Magenta = ((NumberToken)parameters[1]).Data;
@@ -105,8 +135,10 @@
       this.Color = DeviceCMYKColorSpace.ColorFromParameters(parameters);
     }
 
-    internal ColorFillCMYK(double cyan, double magenta, double yellow, double black)
-    {
+    protected CMYKColorOperator(double cyan, double magenta, double yellow, double black, string keyword)
+    {
+      m_keyword = keyword;
+
       this.Cyan = cyan;
       this.Magenta = magenta;
       this.Yellow = yellow;
@@ -148,7 +180,20 @@
 
     public override string ToString()
     {
-      return string.Format("{0} {1} {2} {3} {4}", this.Cyan, this.Magenta, this.Yellow, this.Black, "k");
+      return string.Format("{0} {1} {2} {3} {4}", this.Cyan, this.Magenta, this.Yellow, this.Black, m_keyword);
+    }
+  }
+
+  internal sealed class ColorFillCMYK : CMYKColorOperator
+  {
+    internal ColorFillCMYK(Generic.IList<IToken> parameters)
+      : base(parameters, "k", "ColorFillCMYK")
+    {
+    }
+
+    internal ColorFillCMYK(double cyan, double magenta, double yellow, double black)
+      : base(cyan, magenta, yellow, black, "k")
+    {
     }
 
     [DebuggerStepThrough]
@@ -158,72 +203,16 @@
     }
   }
 
-  internal sealed class ColorStrokeCMYK : PageContentOperator
-  {
-    /// <summary>
-    /// Validation and storage match ColorFillCMYK; only the keyword K and the visitor method
-    /// differ.
-    /// </summary>
+  internal sealed class ColorStrokeCMYK : CMYKColorOperator
+  {
     internal ColorStrokeCMYK(Generic.IList<IToken> parameters)
-    {
-      if(parameters == null)
-        throw new ArgumentNullException("parameters");
-      if(parameters.Count != 4)
-        throw new ArgumentException("A K ColorStrokeCMYK must have 4 parameters, ex : 0.8 0.6 1 1 K.", "parameters");
-      if(!parameters.All(p => p is NumberToken))
-        throw new ArgumentException("A K ColorStrokeCMYK must have 4 NumberToken parameters.", "parameters");
-
-      this.Cyan = ((NumberToken)parameters[0]).Data;
-      this.Magenta = ((NumberToken)parameters[1]).Data;
-      this.Yellow = ((NumberToken)parameters[2]).Data;
-      this.Black = ((NumberToken)parameters[3]).Data;
-
-      this.Color = DeviceCMYKColorSpace.ColorFromParameters(parameters);
+      : base(parameters, "K", "ColorStrokeCMYK")
+    {
     }
 
     internal ColorStrokeCMYK(double cyan, double magenta, double yellow, double black)
-    {
-      this.Cyan = cyan;
-      this.Magenta = magenta;
-      this.Yellow = yellow;
-      this.Black = black;
-
-      this.Color = DeviceCMYKColorSpace.ColorFromParameters(cyan, magenta, yellow, black);
-    }
-
-    internal double Cyan
-    {
-      get;
-      private set;
-    }
-
-    internal double Magenta
-    {
-      get;
-      private set;
-    }
-
-    internal double Yellow
-    {
-      get;
-      private set;
-    }
-
-    internal double Black
-    {
-      get;
-      private set;
-    }
-
-    internal Color Color
-    {
-      get;
-      private set;
-    }
-
-    public override string ToString()
-    {
-      return string.Format("{0} {1} {2} {3} {4}", this.Cyan, this.Magenta, this.Yellow, this.Black, "K");
+      : base(cyan, magenta, yellow, black, "K")
+    {
     }
 
     [DebuggerStepThrough]
@@ -233,17 +222,19 @@
     }
   }
 
-  internal sealed class ColorFillGray : PageContentOperator
-  {
-    internal ColorFillGray(Generic.IList<IToken> parameters)
-    {
-      if(parameters == null)
-        throw new ArgumentNullException("parameters");
-      if(parameters.Count != 1)
-        throw new ArgumentException("A g ColorFillGray must have 1 parameter, ex : 0 g.", "parameters");
+  /// <summary>
+  /// Everything the g and G operators have in common, arranged like CMYKColorOperator.
+  /// </summary>
+  internal abstract class GrayColorOperator : PageContentOperator
+  {
+    private readonly string m_keyword;
+
+    protected GrayColorOperator(Generic.IList<IToken> parameters, string keyword, string operatorName)
+    {
       // Exactly one operand is allowed, and it must be a NumberToken.
-      if(!(parameters[0] is NumberToken))
-        throw new ArgumentException("A g ColorFillGray must have 1 NumberToken parameter.", "parameters");
+      ColorOperands.Check(parameters, 1, keyword, operatorName, "0");
+
+      m_keyword = keyword;
 
       this.Gray = ((NumberToken)parameters[0]).Data;
 
@@ -251,28 +242,43 @@
       this.Color = DeviceGrayColorSpace.ColorFromParameters(parameters);
     }
 
+    protected GrayColorOperator(double gray, string keyword)
+    {
+      m_keyword = keyword;
+
+      this.Gray = gray;
+
+      this.Color = DeviceGrayColorSpace.ColorFromParameters(gray);
+    }
+
+    internal double Gray
+    {
+      get;
+      private set;
+    }
+
+    internal Color Color
+    {
+      get;
+      private set;
+    }
+
+    public override string ToString()
+    {
+      return string.Format("{0} {1}", this.Gray, m_keyword);
+    }
+  }
+
+  internal sealed class ColorFillGray : GrayColorOperator
+  {
+    internal ColorFillGray(Generic.IList<IToken> parameters)
+      : base(parameters, "g", "ColorFillGray")
+    {
+    }
+
     internal ColorFillGray(double gray)
-    {
-      this.Gray = gray;
-
-      this.Color = DeviceGrayColorSpace.ColorFromParameters(gray);
-    }
-
-    internal double Gray
-    {
-      get;
-      private set;
-    }
-
-    internal Color Color
-    {
-      get;
-      private set;
-    }
-
-    public override string ToString()
-    {
-      return string.Format("{0} {1}", this.Gray, "g");
+      : base(gray, "g")
+    {
     }
 
     [DebuggerStepThrough]
@@ -282,47 +288,16 @@
     }
   }
 
-  internal sealed class ColorStrokeGray : PageContentOperator
-  {
-    /// <summary>
-    /// Same checks as ColorFillGray; this operator writes G and visits as a stroke colour.
-    /// </summary>
+  internal sealed class ColorStrokeGray : GrayColorOperator
+  {
     internal ColorStrokeGray(Generic.IList<IToken> parameters)
-    {
-      if(parameters == null)
-        throw new ArgumentNullException("parameters");
-      if(parameters.Count != 1)
-        throw new ArgumentException("A G ColorStrokeGray must have 1 parameter, ex : 0 G.", "parameters");
-      if(!(parameters[0] is NumberToken))
-        throw new ArgumentException("A G ColorStrokeGray must have 1 NumberToken parameter.", "parameters");
-
-      this.Gray = ((NumberToken)parameters[0]).Data;
-
-      this.Color = DeviceGrayColorSpace.ColorFromParameters(parameters);
+      : base(parameters, "G", "ColorStrokeGray")
+    {
     }
 
     internal ColorStrokeGray(double gray)
-    {
-      this.Gray = gray;
-
-      this.Color = DeviceGrayColorSpace.ColorFromParameters(gray);
-    }
-
-    internal double Gray
-    {
-      get;
-      private set;
-    }
-
-    internal Color Color
-    {
-      get;
-      private set;
-    }
-
-    public override string ToString()
-    {
-      return string.Format("{0} {1}", this.Gray, "G");
+      : base(gray, "G")
+    {
     }
 
     [DebuggerStepThrough]
@@ -335,19 +310,21 @@
   internal sealed class ColorFillRGB : PageContentOperator
   {
     internal ColorFillRGB(Generic.IList<IToken> parameters)
-    {
-      if(parameters == null)
-        throw new ArgumentNullException("parameters");
-      if(parameters.Count != 3)
-        throw new ArgumentException("A rg ColorFillRGB must have 3 parameters, ex : 0.8 0.6 1 rg.", "parameters");
-      if(!parameters.All(p => p is NumberToken))
-        throw new ArgumentException("A rg ColorFillRGB must have 3 NumberToken parameters.", "parameters");
-
-      // The Color is built first, and Red, Green and Blue are then read back from it through
-      // GetRGBFromColor. These properties and ToString therefore reflect the Color, not the
-      // operand tokens directly.
-      Color color = DeviceRGBColorSpace.ColorFromParameters(((NumberToken)parameters[0]).Data, ((NumberToken)parameters[1]).Data, ((NumberToken)parameters[2]).Data);
-
+      : this(ColorFromTokens(parameters))
+    {
+    }
+
+    /// <summary>
+    /// Chains to the Color constructor, so the numeric path and the token path both read their
+    /// components back from the Color.
+    /// </summary>
+    internal ColorFillRGB(double red, double green, double blue)
+      : this(DeviceRGBColorSpace.ColorFromParameters(red, green, blue))
+    {
+    }
+
+    internal ColorFillRGB(Color color)
+    {
       double red, green, blue;
       Color.GetRGBFromColor(color, out red, out green, out blue);
       this.Red = red;
@@ -358,23 +335,15 @@
     }
 
     /// <summary>
-    /// Chains to the Color constructor, so the numeric path and the token path both read their
-    /// components back from the Color.
-    /// </summary>
-    internal ColorFillRGB(double red, double green, double blue)
-      : this(DeviceRGBColorSpace.ColorFromParameters(red, green, blue))
-    {
-    }
-
-    internal ColorFillRGB(Color color)
-    {
-      double red, green, blue;
-      Color.GetRGBFromColor(color, out red, out green, out blue);
-      this.Red = red;
-      this.Green = green;
-      this.Blue = blue;
-
-      this.Color = color;
+    /// Checks the operand tokens and builds the Color from them. Red, Green and Blue are then read
+    /// back from it through GetRGBFromColor, so these properties and ToString reflect the Color,
+    /// not the operand tokens directly.
+    /// </summary>
+    private static Color ColorFromTokens(Generic.IList<IToken> parameters)
+    {
+      ColorOperands.Check(parameters, 3, "rg", "ColorFillRGB", "0.8 0.6 1");
+
+      return DeviceRGBColorSpace.ColorFromParameters(((NumberToken)parameters[0]).Data, ((NumberToken)parameters[1]).Data, ((NumberToken)parameters[2]).Data);
     }
 
     internal double Red
